When an adapter with modules is exported, only the target-to-originator size of each connection is cleared. The originator-to-target size keeps its old configured value and can end up beside an empty format, describing data the connection does not carry. Both directions should be cleared alike.

The preparation step handles the two directions of a connection one after the other. For each it settles the format, sets the matching size-valid flag when that format is empty, and then, if hasModules is true, clears a size. The block that follows OtSizeValid clears ToSize, though, and so does the block that follows ToSizeValid. ToSize is therefore zeroed twice and OtSize is never touched, which looks like a copy that was not adapted to its direction.

Take hasModules true, OtSize 4, ToSize 8 and no usable assembly in either direction. Today both formats are empty and both valid flags are true, ToSize becomes 0, but OtSize stays 4. The connection then claims four bytes that nothing backs, and since OtSizeValid is true that number is probably what reaches the exported section. With the change, the same input gives 0 for both. With hasModules false, 4 and 8 are left alone before and after, because neither size is cleared in that case.

Changing ToSize to OtSize in the first block would be enough to correct the value. I prefer a single hasModules block after both formats are settled, clearing the two sizes side by side, because the mistake came from keeping two near-identical blocks apart. Moving the clearing is safe as far as these conditions go: the producing check looks at the assembly's key and its own Size, not at connection.ToSize. ToSize still ends at 0 after its valid flag is set, exactly as now, and OtSize follows the same order.

Where a consuming format is present, OtSizeValid is false, so the cleared number probably does not show in the output; I still have to check how the section writer and the later size check treat it. An existing test asserts that Export returns true, which a smaller size should not disturb. A new test should export an adapter with modules whose connection has an empty OtFormat and a non-zero configured OtSize, and pin 0 for both directions, with a module-less counterpart that keeps its sizes.

@@ -555,23 +555,21 @@
             }
             connection.OtSizeValid = string.IsNullOrEmpty(connection.OtFormat);
 
+            if (connection.ProducingAssembly?.AssemblyKey != null && _eds.GetAssembly(connection.ProducingAssembly.AssemblyKey) != null && connection.ProducingAssembly.Size > 0)
+            {
+                connection.ToFormat = connection.ProducingAssembly?.AssemblyKey ?? string.Empty;
+            }
+            else
+            {
+                connection.ToFormat = string.Empty;
+            }
+            connection.ToSizeValid = string.IsNullOrEmpty(connection.ToFormat);
+
+            // With modules the data comes from the merged assemblies, so the configured sizes are
+            // cleared in both directions.
             if (hasModules)
             {
-                connection.ToSize = 0;
-            }
-
-            if (connection.ProducingAssembly?.AssemblyKey != null && _eds.GetAssembly(connection.ProducingAssembly.AssemblyKey) != null && connection.ProducingAssembly.Size > 0)
-            {
-                connection.ToFormat = connection.ProducingAssembly?.AssemblyKey ?? string.Empty;
-            }
-            else
-            {
-                connection.ToFormat = string.Empty;
-            }
-            connection.ToSizeValid = string.IsNullOrEmpty(connection.ToFormat);
-
-            if (hasModules)
-            {
+                connection.OtSize = 0;
                 connection.ToSize = 0;
             }
 
